A key press or release carries no controller address, so it reaches whichever controller has the focus. If the operator holds a key while the focus moves or the connection is closed, the first controller never gets the release and the next one gets a release it never saw pressed. For a pendant that is unsafe. Held keys should be released on their own controller before SetFocus, SetActive or Disconnect leaves it, and the operator's later release should then send nothing. If such a release fails, BadConnectionStart should be raised and the request should still go ahead. Refocusing the same controller should leave held keys alone.

SetKey takes a key code, a pressed flag and a version, and hands only the key code to the native press or release call. There is no controller address in it. SetFocus, SetActive and Disconnect do pass an address. So the library has to choose the receiver of a key by itself, and the only sensible candidate is the controller that was last given the focus. That is probably how it works, and the rest of my thinking rests on it.

The trouble comes from the gap between a press and its release. These are two separate calls, and nothing ties the second to the controller that received the first. SetFocus goes straight to the native focus call, SetActive does the same before its active request, and Disconnect goes straight to the native disconnect. None of them considers that a key may still be down.

Take key 7 with controller A focused. Today SetKey(7, true) presses it on A, SetFocus(B) moves the focus, and SetKey(7, false) sends the release, which now lands on B. A still believes key 7 is down, and B is told about the end of a press it never had. On a pendant, a key left down can be a jog key, so this deserves more than a note to callers.

With the behaviour I want, the same three calls give a different native sequence: press 7, release 7, set focus to B. The operator's own release of key 7 then finds that the client has already dealt with it and sends nothing. A sees a complete press and release, and B sees neither.

The release has to go out before the focus call, not after it. Once the focus has moved, there is no way to name A in a key call. The price is that if the focus call then fails, A has lost the key although it keeps the focus. I accept that, because an operator who has to press again is better off than a key that stays down unattended.

I could leave this to the callers and have them release keys before switching. The repository publishes the client as a property, so any code that holds the repository can reach these methods directly, and each such place would have to remember the rule. The client is where key calls and focus calls meet, so it is the one place that can keep them in step without widening any public signature.

The state I need is small. For each key I keep whether it is held, or already released by the client with the operator's release still to come. One map from key to a boolean covers both, and a key that is absent is simply up. Next to it I keep the address of the last successful focus request. Outcomes also arrive through a native callback, probably on a thread of the library, and a handler may well ask for the focus from there while the operator is pressing keys. That is why I want a concurrent dictionary and a volatile field. I do not want a lock held across native calls, where a handler waiting on another thread could block everything.

Focusing the same controller again must not drop keys. SetActive always makes a focus call first, so asking the focused controller to become active while key 7 is down would otherwise cut the press short. Comparing the requested address with the remembered one by value settles this: for A on A the native calls stay focus, then active request, exactly as they are now, and key 7 stays held.

There is also the time before any focus request has succeeded. Keys pressed then went to some controller the client cannot name. In that state I treat every focus request and every disconnect as leaving the controller, and release what is held. Whether connecting moves the focus inside the library still has to be checked; if it does, the remembered address can be out of date until the next focus request.

Disconnect needs a little more care, because it may concern a controller that does not have the focus. Closing B while key 7 is held on A must leave the key alone, so the release happens only when the address matches the remembered one or no focus is known. In that case I also forget the focus before disconnecting. Should the disconnect itself fail, the next focus request counts as a change again, which errs towards releasing.

Failure of the automatic release is the other decision. If the link to A is dead, refusing to move on would trap the operator on a controller that cannot answer. So the request continues, and BadConnectionStart is raised without an address, the same event SetKey already names for its failures, once however many keys fail. A failed key is dropped from the map without being marked as dealt with, so the operator's own release still goes out as it does today. If the focus did not move after all, that release serves as a second attempt.

Some smaller cases follow from the map. A press counts as held only when the native call accepts it, so a refused press causes no extra release or event later. If the operator's release never arrives after an automatic one, the next accepted press of that key overwrites the old mark and its release is sent normally. A release for a key the client has no record of is forwarded, as now. A handler that reacts to BadConnectionStart by disconnecting finds no key still marked held from that pass once the loop is done, so it does not set off another round of releases.

Null addresses deserve a look, because the order of work changes. Today the conversion to the native value dereferences the address inside the lambda. The new code calls Equals on the address first, still inside the lambda, so a null fails in the same way and before any key is released. On a machine without the library no press is ever accepted, so nothing is held and a focus or disconnect request reports only its own failure event.

The tests should pin down the native call order, which needs a stand-in library that records its calls. I would check press on A, focus B, release, expecting exactly one release and that one before the focus call; active on an already focused A with a key down, expecting no release; disconnecting B while A holds a key; and a refused release, expecting one BadConnectionStart, the focus call still made, and the operator's release forwarded. Without any library, a focus request after a refused press should give just SetActiveFailed on top of the event from the press itself.

@@ -4,9 +4,12 @@
  * library, into that request's failure event. Events the native side reports come back through a
  * callback that Connect registers until registration succeeds, and are raised as KcpControlEvent
  * with the address decoded from a 32-bit value. Addresses cross the boundary as their four IPv4
- * bytes read in machine byte order.
+ * bytes read in machine byte order. Key calls carry no address and go to the focused controller,
+ * so the client remembers the keys it holds down and releases them before it leaves that
+ * controller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.InteropServices;
 using BelneVel.Common.Tracing;
@@ -41,6 +44,17 @@
         private bool callbackSet;
 
         /// <summary>
+        /// The keys not yet released by the caller: true while the key is held down on the
+        /// controller, false once the client has released it and only the caller's release is due.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, bool> keys = new ConcurrentDictionary<uint, bool>();
+
+        /// <summary>
+        /// The controller of the last successful focus request; null while that is not known.
+        /// </summary>
+        private volatile IPAddress focused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KcpControlClient"/> class.
         /// </summary>
         public KcpControlClient(PrettyTraceSource trace)
@@ -68,13 +82,13 @@
         public void Disconnect(IPAddress address)
         {
             this.Request(address, KcpControlEventType.DisconnectFailed,
-                () => NativeMethods.vrpctrl_disconnect(ToUInt32(address)));
+                () => this.EndConnection(address));
         }
 
         public void SetFocus(IPAddress address)
         {
             this.Request(address, KcpControlEventType.SetActiveFailed,
-                () => NativeMethods.vrpctrl_setFocus(ToUInt32(address)));
+                () => this.MoveFocus(address));
         }
 
         public void SetActive(IPAddress address, Version releaseVersion)
@@ -82,13 +96,13 @@
             // The active request is sent only when the focus change succeeded; a failure of either
             // raises SetActiveFailed.
             this.Request(address, KcpControlEventType.SetActiveFailed,
-                () => NativeMethods.vrpctrl_setFocus(ToUInt32(address)) && NativeMethods.vrpctrl_doActiveRequest(TimeoutMs));
+                () => this.MoveFocus(address) && NativeMethods.vrpctrl_doActiveRequest(TimeoutMs));
         }
 
         public void SetKey(uint key, bool pressed, Version releaseVersion)
         {
             this.Request(null, KcpControlEventType.BadConnectionStart,
-                () => pressed ? NativeMethods.vrpctrl_keyPressed(key) : NativeMethods.vrpctrl_keyReleased(key));
+                () => pressed ? this.PressKey(key) : this.ReleaseKey(key));
         }
 
         public void SetOperationMode(uint mode, Version releaseVersion)
@@ -151,6 +165,90 @@
             return this.callbackSet;
         }
 
+        /// <summary>
+        /// Gives the focus to a controller. Held keys are released first when the focus leaves
+        /// another controller or is not known, since a later release would reach the new one.
+        /// </summary>
+        private bool MoveFocus(IPAddress address)
+        {
+            if (!address.Equals(this.focused))
+            {
+                this.ReleaseHeldKeys();
+            }
+
+            if (!NativeMethods.vrpctrl_setFocus(ToUInt32(address)))
+            {
+                return false;
+            }
+
+            this.focused = address;
+            return true;
+        }
+
+        private bool EndConnection(IPAddress address)
+        {
+            // Keys held on another, focused controller stay down.
+            if (address.Equals(this.focused) || this.focused == null)
+            {
+                this.ReleaseHeldKeys();
+                this.focused = null;
+            }
+
+            return NativeMethods.vrpctrl_disconnect(ToUInt32(address));
+        }
+
+        private bool PressKey(uint key)
+        {
+            // A refused press is not recorded, so it causes no release later.
+            bool accepted = NativeMethods.vrpctrl_keyPressed(key);
+            if (accepted)
+            {
+                this.keys[key] = true;
+            }
+
+            return accepted;
+        }
+
+        private bool ReleaseKey(uint key)
+        {
+            // The client has released this key already; sending it again would reach a controller
+            // that never saw the press.
+            bool held;
+            if (this.keys.TryRemove(key, out held) && !held)
+            {
+                return true;
+            }
+
+            return NativeMethods.vrpctrl_keyReleased(key);
+        }
+
+        /// <summary>
+        /// Releases every held key on the controller that still has the focus. A failure raises
+        /// BadConnectionStart, as in SetKey, and leaves the key to the caller's own release.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            this.Request(null, KcpControlEventType.BadConnectionStart, () =>
+            {
+                bool allReleased = true;
+                foreach (var key in this.keys)
+                {
+                    if (key.Value && NativeMethods.vrpctrl_keyReleased(key.Key))
+                    {
+                        this.keys.TryUpdate(key.Key, false, true);
+                    }
+                    else if (key.Value)
+                    {
+                        bool held;
+                        this.keys.TryRemove(key.Key, out held);
+                        allReleased = false;
+                    }
+                }
+
+                return allReleased;
+            });
+        }
+
         private void Request(IPAddress address, KcpControlEventType? failure, Func<bool> call)
         {
             bool done;
